The GameObject short calls for looking and moving only accept a Vector3 target. iTween's look and move calls also accept a Transform as the target, and the settings objects appear to carry a field for that. Today a caller who has a Transform must either copy its position out by hand or build the full settings object, even for a simple "move to that object in two seconds". The look and move short calls for From, To and Update should also accept a Transform target and time, behave like the existing point versions, and keep every current call working.

Every value helper here takes a few plain arguments, fills one settings object and hands it to the settings overload of the same name. The look helpers take a Vector3 lookTarget and put it in looktarget_Vector3. MoveFrom, MoveTo and MoveUpdate take a Vector3 position and put it in position_Vector3. The comment above the look helpers already says this outright: the target is a point, and any other way of naming a target needs the settings overload. So the gap is known and written down, but nothing fills it.

The suffix on looktarget_Vector3 and position_Vector3 suggests the settings types split iTween's loosely typed keys by type, and that looktarget_Transform and position_Transform sit beside them. That is probably so, and it still has to be checked against the settings classes before this builds. iTween itself takes either a Vector3 or a Transform for "looktarget" and for "position", so a Transform field is what those keys would need.

What I want is a second set of value helpers for LookFrom, LookTo, LookUpdate, MoveFrom, MoveTo and MoveUpdate that takes a Transform instead of a Vector3. Each one mirrors its point twin exactly: it builds the same settings type, sets the Transform field and time, calls the settings overload, and starts the event. The From and To versions chain Start on the returned event. The Update versions do not, because their settings overloads return void and start the event themselves. I keep both rules because the rest of the file is built on them.

I limit this to look and move. Rotate and scale could also take a Transform in iTween, but aiming at another object's place is the common case. Look and move are also the helpers whose comments promise a point-only shape. Add, By, Punch and Shake take an amount, and a Transform makes no sense there. Changing the existing Vector3 helpers to take object, or adding one generic target parameter, would lose type checking and break the pattern of one plain helper per argument shape. So I add plain overloads instead.

Overload resolution stays clean. The new helpers take three arguments (the extended object, a Transform and a float), while the settings overloads take two, so no existing call changes meaning. Vector3 is a struct and never converts to Transform, so every point call keeps its current overload. A call that passes null as the target used to fail to compile, because Vector3 cannot be null. Now it binds to the Transform version and reaches iTween with a null target. I leave that as it is, since the settings overload allows the same today and guarding against null is not part of this task.

A concrete case: with an object target whose transform sits at (3, 0, 5), writing obj.MoveTo(target.transform, 2f) today does not compile. The caller has to write obj.MoveTo(target.transform.position, 2f), which stores the copied point (3, 0, 5) in position_Vector3 and starts a two-second move. Under the new lines the same call stores the Transform itself in position_Transform with time 2, and starts the move at once. iTween then reads the target's position itself. Likewise obj.LookUpdate(target.transform, 0.5f) fills looktarget_Transform and time 0.5 and starts at once, just as the Vector3 LookUpdate does with looktarget_Vector3.

Two comments become false and need mending. The look comment must now say the target is given either as a point or as a Transform. The move comment must say the From and To helpers take a position or a Transform. The comment that says the Add and By helpers take an amount stays true.

A test should pin down three things. First, each new helper fills only the Transform field and time, leaving the Vector3 field unset, so the hashtable carries a Transform under the iTween key. Second, the From and To forms end up calling the matching iTween method and not a sibling. Third, existing calls with a Vector3 and a float still resolve to the point helpers.

@@ -86,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// The look target is given as a point, so these helpers fill looktarget_Vector3; any other
-		/// way of naming a target needs the settings overload.
+		/// The look target is given either as a point, which fills looktarget_Vector3, or as a
+		/// Transform, which fills looktarget_Transform; any other setting needs the settings overload.
 		/// </summary>
 		public static void LookFrom(this GameObject obj, Vector3 lookTarget, float time)
 		{
@@ -102,6 +102,25 @@
 		public static void LookUpdate(this GameObject obj, Vector3 lookTarget, float time)
 		{
 			obj.LookUpdate(new LookUpdate { looktarget_Vector3 = lookTarget, time = time });
+		}
+
+		/// <summary>
+		/// Takes the look target as a Transform and leaves iTween to read its position, instead of
+		/// the caller copying a point out first.
+		/// </summary>
+		public static void LookFrom(this GameObject obj, Transform lookTarget, float time)
+		{
+			obj.LookFrom(new LookFrom { looktarget_Transform = lookTarget, time = time }).Start();
+		}
+
+		public static void LookTo(this GameObject obj, Transform lookTarget, float time)
+		{
+			obj.LookTo(new LookTo { looktarget_Transform = lookTarget, time = time }).Start();
+		}
+
+		public static void LookUpdate(this GameObject obj, Transform lookTarget, float time)
+		{
+			obj.LookUpdate(new LookUpdate { looktarget_Transform = lookTarget, time = time });
 		}
 
 		/// <summary>
@@ -123,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// From and To helpers take a position and fill position_Vector3, while Add and By helpers
-		/// take an amount and fill amount_Vector3.
+		/// From and To helpers take a position and fill position_Vector3, or a Transform and fill
+		/// position_Transform, while Add and By helpers take an amount and fill amount_Vector3.
 		/// </summary>
 		public static void MoveFrom(this GameObject obj, Vector3 position, float time)
 		{
@@ -139,6 +158,24 @@
 		public static void MoveUpdate(this GameObject obj, Vector3 position, float time)
 		{
 			obj.MoveUpdate(new MoveUpdate { position_Vector3 = position, time = time });
+		}
+
+		/// <summary>
+		/// Takes the position as a Transform and leaves iTween to read where it stands.
+		/// </summary>
+		public static void MoveFrom(this GameObject obj, Transform position, float time)
+		{
+			obj.MoveFrom(new MoveFrom { position_Transform = position, time = time }).Start();
+		}
+
+		public static void MoveTo(this GameObject obj, Transform position, float time)
+		{
+			obj.MoveTo(new MoveTo { position_Transform = position, time = time }).Start();
+		}
+
+		public static void MoveUpdate(this GameObject obj, Transform position, float time)
+		{
+			obj.MoveUpdate(new MoveUpdate { position_Transform = position, time = time });
 		}
 
 		/// <summary>
